A cheque payment row can be saved with no debit or credit Moein chosen, or with the same account on both sides, and the entity raises no objection. Such a row is not a usable booking: it points at no account, or it cancels itself out. Standard data-annotations validation of the row should report each of these cases in a readable message that names the fields at fault. The same Moein with different Tafsils must stay valid.

The class is a plain row for `Acc_PardakhtChequeEntezami` that implements only `IPardakhtChequeEntezami`, and nothing in its declaration takes part in validation. The Moein keys are plain `Guid` values, so a side nobody filled in holds `Guid.Empty` and looks like any other value. A `Required` attribute would not help, because a non-nullable struct is never null. The repository mapper copies the debit and credit Guids across one by one, so a mistake made upstream probably arrives here unchanged. At best a foreign key then rejects it with a database error, and a booking with identical sides would not trip a foreign key at all.

The rule spans several properties, since an account is a Moein together with an optional Tafsil. That is why I implement `IValidatableObject` on the entity instead of writing a custom attribute for each property. The alternative of throwing from the setters is worse: the mapper assigns one property at a time, so a half-filled row would be judged before its other side arrives. `IValidatableObject` comes from the annotations namespace the class already imports, and `Validate` is a method, so it adds no column. The only new import is `System.Collections.Generic`, for the return type.

Take a row whose `DebitMoeinGuid` is `Guid.Empty`, with no `DebitMoeinItem` and a real `CreditMoeinGuid`. Today the class reports nothing about it. With the new method, validation yields one result tied to `DebitMoeinGuid`. Now take a row with Moein A on both sides and both Tafsils null: it also passes today, and it will yield one result naming the four account Guids. Moein A on both sides with Tafsil X against Tafsil Y yields nothing, which is right, because moving an amount between two Tafsils of one Moein is an ordinary booking.

Navigation properties need some care. A row may be linked through `DebitMoeinItem` while its Guid is still empty, so I count a side as missing only when both the Guid and the item are absent. For the same reason, two empty Moein Guids are never compared as equal accounts. Likewise, when both Tafsil Guids are null, I also require the two Tafsil items to be the same reference, so two new Tafsils attached only by navigation are not mistaken for one. The navigation properties are not virtual, so reading them should not start a lazy load.

When the method runs depends on the context. Entity Framework 6 calls it during `SaveChanges` unless validation on save is switched off, while EF Core does not call it by itself and would need an explicit `Validator` call. Which one applies here still has to be checked. Where it does run on save, an old row that already has identical sides will be refused the next time it is modified. I accept that, because the row is wrong, but it is a change callers will notice.

A test should run `Validator.TryValidateObject` on a correct row, on a row missing each Moein in turn, on one missing both, and on identical sides with null and with equal Tafsils. The row missing both must give exactly two results and no complaint about identical accounts. Different Tafsils under one Moein, and an empty Moein Guid with its item set, must both pass.

@@ -5,6 +5,7 @@
  * Navigation properties expose the referenced cashier, cheque, Moein and Tafsil entities.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using PacketParser.Entities.Interfaces;
@@ -14,7 +15,7 @@
 {
 
     [Table("Acc_PardakhtChequeEntezami")]
-    public class PardakhtChequeEntezami : IPardakhtChequeEntezami
+    public class PardakhtChequeEntezami : IPardakhtChequeEntezami, IValidatableObject
     {
         #region Base Properties
         private DateTime _modified;
@@ -50,5 +51,34 @@
         public JallaLio.Entities.Accounting.Tafsil    DebitTafsilItem { get; set; }
         public JallaLio.Entities.Accounting.Moein DebitMoeinItem { get; set; }
         public JallaLio.Entities.Accounting.Tafsil    CreditTafsilItem { get; set; }
+
+        /// <summary>
+        /// Checks that both sides of the booking have a Moein and that they are not the same account.
+        /// An account is a Moein plus its optional Tafsil, so one Moein with two different Tafsils is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A side may be linked through its navigation property before its Guid is filled in.
+            if (DebitMoeinGuid == Guid.Empty && DebitMoeinItem == null)
+                yield return new ValidationResult("The debit Moein is not set.", new[] { nameof(DebitMoeinGuid) });
+
+            if (CreditMoeinGuid == Guid.Empty && CreditMoeinItem == null)
+                yield return new ValidationResult("The credit Moein is not set.", new[] { nameof(CreditMoeinGuid) });
+
+            var sameMoein = DebitMoeinGuid != Guid.Empty && DebitMoeinGuid == CreditMoeinGuid;
+            var sameTafsil = DebitTafsilGuid == CreditTafsilGuid
+                             && (DebitTafsilGuid.HasValue || ReferenceEquals(DebitTafsilItem, CreditTafsilItem));
+
+            if (sameMoein && sameTafsil)
+                yield return new ValidationResult(
+                    "The debit and credit accounts are the same.",
+                    new[]
+                    {
+                        nameof(DebitMoeinGuid),
+                        nameof(DebitTafsilGuid),
+                        nameof(CreditMoeinGuid),
+                        nameof(CreditTafsilGuid)
+                    });
+        }
     }
 }
